When a TWAIN scan goes wrong, our log is almost no help. It says filtering was set and the scan was acquiring, and then often nothing. A driver that refuses to start, a completion message with no resolution and an image file that cannot be decoded all end without a trace, while a failing message filter writes the same bare message again and again.

Please make the log tell the story of each scan: how it started, what arrived, what was loaded or why not, how long it took and how it ended. Scanning itself must behave exactly as it does now.

A TWAIN scan here is spread over several handlers. ReadFromTwain begins it and installs a message filter, the filter hands messages to the TWAIN side, and WndProc picks up message 1025 and loads the picture. EndingScan then brings the window back. Each of these can go wrong in its own way, and the log is the only place where the pieces could be seen together.

Today a good start leaves "-- Set filtering as true" and "-- Acquiring". After that, the outcomes are mostly silent. If BeginScan returns false, the method returns at once and writes nothing. If message 1025 arrives with a zero in WParam or LParam, the else branch only calls EndingScan. If ImageCodec.Decode returns null, in either the print adjustment branch or the normal one, the code calls EndingScan and returns. To the user, these are all a scan that did nothing. To whoever reads the log, the last two look identical.

Exceptions are treated unevenly too. WndProc writes ex.ToString(), but ReadFromTwain and PreFilterMessage write only ex.Message, which loses the type and the stack. For code that sits on a native driver, that is exactly the part I would want.

I want one small writer for scan steps instead of separate log calls with their own wording. WriteScanLog puts a common "-- Scan" prefix and the elapsed time in front of the text, so the lines of one scan can be found and read in order. The time comes from a Stopwatch that starts just before msgfilter becomes true. It is reset in EndingScan after the last line is written. When it is not running, the line says "no scan pending", which is itself useful: a completion message that arrives outside any scan becomes recognisable.

For the files, I describe what is on disk rather than just naming it. Take a driver that leaves a zero-byte ScanImage.bmp and reports 300 by 300. Under the present lines, Decode presumably returns null, EndingScan runs, and the log stops at "-- Acquiring". With the new lines, the log shows that the completion arrived with 300x300 dpi and a file of 0 bytes with its write time, then that the background image could not be decoded, then that the scan ended. If the file is absent, the same line says "missing". That separates a driver that wrote nothing from a decoder that dislikes the format.

On success I record pixels, pixel format and the paper size that follows from the reported resolution. A picture of 2480 by 3508 pixels at 300 dpi works out at 2480 × 25.4 / 300, which prints as 210.0 mm, by 297.0 mm, an A4 sheet. If the driver reports 200 dpi for the same pixels, the line shows roughly 315 by 445.5 mm and the wrong scale is obvious. The division is safe because this code is only reached when both values are non-zero, and the bitmap is measured before anything else touches it.

The message filter needs more care than the rest. PreFilterMessage runs for every message while the filter is installed, so a driver that throws constantly already produces one log line per message. Writing the full exception each time would make that far worse. I therefore write the full text when the message differs from the previous one, and otherwise only on every hundredth error. With 250 identical failures, the present code writes 250 bare messages; the new code writes errors 1, 100 and 200 in full, and the closing line reports 250.

I considered logging just the first error and leaving the count to the end. That fails in the worst case: if the filter never manages to deliver the completion, EndingScan may never run and the count would never appear. The periodic line keeps evidence of a stuck scan. Comparing with the last message also means that a second, different fault is not hidden behind the first one. Two faults that alternate would still be written every time, which is no more entries than today.

For a refused start, I add the result of ItiDocument.GetTwainState to the line, and say whether an earlier scan is still pending. I expect that call to be a plain query, and that should be confirmed against its implementation. If it throws, the surrounding catch logs the exception and the method still returns normally. Starting again while the filter is already installed also gets a line, since that path currently skips the block and looks like a fresh acquisition. In that case I leave the clock and the error count alone, because they belong to the scan still in progress.

Control flow must not move. Every return, every EndingScan call and the false result from PreFilterMessage stay where they are, and no message box is added. In EndingScan the new line comes after Activate, so the window is usable again before anything is written. ReadFromTwain keeps its public signature. ItiDocument also calls it and gets no result back, so it still cannot tell that a start was refused; only the log can.

DescribeScanFile catches its own exceptions and returns them as text. A file that is locked or sits in an unreachable folder must not turn a scan that would have loaded into one that lands in the catch of WndProc. The bitmap description needs no such guard, because it reads only properties of an image that has just been decoded.

The existing marker lines "-- Set filtering as true" and "-- Acquiring" stay word for word, in case someone searches for them. The exception lines do change: the one in WndProc gains the scan prefix and "failed:", and the ones from ReadFromTwain and the filter become full exception texts. That is the visible effect on the log. The work path also now appears in it, which seems acceptable for a local diagnostic file.

A check can drive most of this without a scanner by sending message 1025 to the form's handle. With 0 in LParam, the log should contain one line with both raw values and no image loaded. With 300 in both and no ScanImage.bmp, it should contain the arrival line marked "missing", followed by either the decode failure or the exception, depending on how the decoder treats an absent file. With a valid bitmap, the loaded line should give its real width and height. Since no scan was started in these cases, each line should read "no scan pending" and no closing line should appear, because EndingScan does its work only while msgfilter is set. The repeat rule for filter errors deserves its own check, with equal messages, a changed message and the hundredth error.

@@ -349,7 +349,75 @@
 					startupdlg.Enabled=true;
 				}
 				Activate();
-			}
+				// Written last, so the window is usable again before anything goes to the log.
+				WriteScanLog(string.Format("ended, {0} message filter error(s)", m_nTwainFilterErrors));
+				m_swTwainScan.Reset();
+			}
+		}
+
+		// Diagnostics of the TWAIN scan in progress. ReadFromTwain starts them over when it
+		// installs the message filter, and the stopwatch runs until EndingScan.
+		private System.Diagnostics.Stopwatch m_swTwainScan=new System.Diagnostics.Stopwatch();
+		private int m_nTwainFilterErrors=0;
+		private string m_strLastTwainFilterError=null;
+		// An error that keeps repeating is written again only once per this many errors.
+		private const int TwainFilterErrorLogInterval=100;
+
+		/// <summary>
+		/// Clears the error count and starts the clock for a new scan.
+		/// </summary>
+		private void StartScanLog() {
+			m_nTwainFilterErrors=0;
+			m_strLastTwainFilterError=null;
+			m_swTwainScan.Reset();
+			m_swTwainScan.Start();
+		}
+
+		/// <summary>
+		/// Writes one scan step to the log, with the time since the scan was started. A step
+		/// outside any scan is marked as such.
+		/// </summary>
+		private void WriteScanLog(string step) {
+			string elapsed=m_swTwainScan.IsRunning ? m_swTwainScan.ElapsedMilliseconds+" ms" : "no scan pending";
+			ItiApp.WriteEVNETECLogFile("-- Scan ["+elapsed+"] "+step);
+		}
+
+		/// <summary>
+		/// The filter sees every message, so a driver that always throws would flood the log. The
+		/// full exception is written when its message differs from the previous one, and otherwise
+		/// only once per TwainFilterErrorLogInterval errors.
+		/// </summary>
+		private void WriteScanFilterError(int msg, Exception ex) {
+			++m_nTwainFilterErrors;
+			if(ex.Message==m_strLastTwainFilterError && m_nTwainFilterErrors%TwainFilterErrorLogInterval!=0)
+				return;
+			m_strLastTwainFilterError=ex.Message;
+			WriteScanLog(string.Format("message filter error #{0} on message 0x{1:X4}: {2}", m_nTwainFilterErrors, msg, ex));
+		}
+
+		/// <summary>
+		/// Describes the scanned file for the log: missing, or its size and write time. It never
+		/// throws, so logging cannot make a scan fail.
+		/// </summary>
+		private static string DescribeScanFile(string path) {
+			try {
+				System.IO.FileInfo info=new System.IO.FileInfo(path);
+				if(!info.Exists)
+					return path+" (missing)";
+				return string.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})", path, info.Length, info.LastWriteTime);
+			} catch(Exception ex) {
+				return path+" ("+ex.GetType().Name+": "+ex.Message+")";
+			}
+		}
+
+		/// <summary>
+		/// Describes a decoded scan for the log. The size in millimetres follows from the reported
+		/// DPI, so a wrong DPI shows up as an odd paper size. Both DPI values must be non-zero.
+		/// </summary>
+		private static string DescribeScanBitmap(Bitmap bitmap, long dpiX, long dpiY) {
+			return string.Format("{0}x{1} pixels, {2}, {3:F1}x{4:F1} mm",
+				bitmap.Width, bitmap.Height, bitmap.PixelFormat,
+				bitmap.Width*25.4/dpiX, bitmap.Height*25.4/dpiY);
 		}
 		/// <summary>
 		/// Starts a TWAIN acquisition. The window and any visible start-up dialog are disabled
@@ -358,6 +426,8 @@
 		public void ReadFromTwain() {
 			try {
 				if(!ItiDocument.BeginScan()) {
+					WriteScanLog("could not begin, TWAIN state "+ItiDocument.GetTwainState()
+						+(msgfilter ? ", an earlier scan is still pending" : ""));
 					return;
 				}
 				// msgfilter guards against registering the same filter twice when a scan is
@@ -370,12 +440,16 @@
 						startupdlg.Enabled=false;
 					}
 					ItiApp.WriteEVNETECLogFile("-- Set filtering as true");
+					StartScanLog();
 					msgfilter=true;
 					Application.AddMessageFilter(this);
+				} else {
+					// The clock and the error count still belong to the scan in progress.
+					WriteScanLog("begun again while an earlier scan is still pending");
 				}
 				ItiApp.WriteEVNETECLogFile("-- Acquiring");
 			} catch(Exception ex) {
-				ItiApp.WriteEVNETECLogFile(ex.Message);
+				WriteScanLog("could not start: "+ex.ToString());
 			}
 		}
 
@@ -393,6 +467,8 @@
 						// the document had no background before this scan.
 						bool bIsNoBackground=(_itidocument==null || _itidocument.BackgroundImage==null);
 						string strBmpFileName=ItiApp.WorkPath+"ScanImage.bmp";
+						// Written before the file is moved, decoded or deleted below.
+						WriteScanLog(string.Format("completed with {0}x{1} dpi, file {2}", DPIX, DPIY, DescribeScanFile(strBmpFileName)));
 						// A non-empty strScanImageForAutoPrintAdjust means the scan feeds
 						// automatic print adjustment. The file is moved there, stamped with the
 						// DPI, re-encoded and passed to AdjustOffsetAutoSecond, and the background
@@ -402,9 +478,11 @@
 							System.IO.File.Move(strBmpFileName, strScanImageForAutoPrintAdjust);
 							Bitmap bitmap=Alrinex.Extension.ImageCodec.Decode(strScanImageForAutoPrintAdjust);
 							if(bitmap==null) {
+								WriteScanLog("could not decode the print adjustment image "+DescribeScanFile(strScanImageForAutoPrintAdjust));
 								EndingScan();
 								return;
 							}
+							WriteScanLog("loaded the print adjustment image, "+DescribeScanBitmap(bitmap, DPIX, DPIY));
 							bitmap.SetResolution(DPIX, DPIY);
 							Alrinex.Extension.ImageCodec.Encode(bitmap, strScanImageForAutoPrintAdjust);
 							bitmap.Dispose();
@@ -413,9 +491,11 @@
 							// Read Image 
 							Bitmap bitmap=Alrinex.Extension.ImageCodec.Decode(strBmpFileName);
 							if(bitmap==null) {
+								WriteScanLog("could not decode the background image "+DescribeScanFile(strBmpFileName));
 								EndingScan();
 								return;
 							}
+							WriteScanLog("loaded the background image, "+DescribeScanBitmap(bitmap, DPIX, DPIY));
 							// The old background bitmap is disposed before it is replaced. The new
 							// one gets the scan DPI so its physical size is right, and the
 							// temporary bitmap file is then deleted.
@@ -447,11 +527,12 @@
 						ShowRuler(_itidocument.m_bIsRulerOn);
 						EndingScan();
 					} else {
+						WriteScanLog(string.Format("completed without a resolution (WParam={0}, LParam={1}), no image loaded", (long)m.WParam, (long)m.LParam));
 						EndingScan();
 					}
 				}
 			} catch(Exception ex) {
-				ItiApp.WriteEVNETECLogFile(ex.ToString());
+				WriteScanLog("failed: "+ex.ToString());
 				EndingScan();
 			} finally {
 				// Every message, including 1025, still reaches the base window procedure.
@@ -472,7 +553,7 @@
 				if(ItiDocument.FilterTwainMessage(ref m)!=0)
 					return true;
 			} catch(Exception ex) {
-				ItiApp.WriteEVNETECLogFile(ex.Message);
+				WriteScanFilterError(m.Msg, ex);
 				return false;
 			}
 			return false;
